When something asks for the display message list to be rebuilt while a caller has updates disabled, the request is silently dropped. Enabling updates again does not make up for it, so the messages and the display status stay outdated until someone happens to ask once more. Clearing the validators for a new project has a similar gap: the list is emptied, but the status keeps its old level.

Please make a skipped rebuild happen once the last caller enables updates, keep the status in step when the validators are cleared, and let readers tell that a rebuild is still outstanding.

UpdateMessageList begins by testing IsUpdateEnabled, and when any caller still holds updates disabled it simply returns. Nothing records that somebody wanted a rebuild. EnableUpdateMessageList only removes the caller from _updateDisablers, so the moment updates become possible again passes without any effect on the list. Every caller that disables updates therefore has to remember to ask for a rebuild itself afterwards. The display editor presenter does call both EnableUpdateMessageList and UpdateMessageList, but a validator that asks in the middle of someone else's disabled period is not told by the call that its request was lost.

CleanValidator has a related hole. It removes the validators that have a page, clears the messages of the rest and assigns an empty MessageList, yet it never touches the display status. The status is set in UpdateMessageList, as its summary says, so after a clean the list can be empty while the status still shows the worst level of messages that no longer exist.

The fix I prefer is to let the manager remember the skipped request. UpdateMessageList sets IsUpdatePending when it has to turn a request away, and EnableUpdateMessageList runs the rebuild if that mark is set and no disabler remains. The alternative is to rebuild on every enable regardless, which is simpler but replaces the list even when nobody asked for it, and that is a wider change than the problem calls for. Asking every caller to follow up with its own rebuild is what the code relies on now, and it is exactly what fails when two callers overlap.

For the clean I keep the immediate assignment of the empty list, because that happens today even while updates are disabled and a caller may rely on it. After it, CleanValidator goes through UpdateMessageList. With updates enabled this brings the status in line with the empty list at once; with updates disabled it leaves the mark, and the status follows on the last enable. So the rule that a disabled manager does not recompute holds for the clean as well.

Take two callers A and B, both disabling updates, and a validator that then has one error message. A request for a rebuild arrives, A enables, then B enables. Today the request returns early, both enables only remove their caller, and MessageList still lacks the error. With the change the request sets IsUpdatePending to true, A's enable does nothing more because B is still there, and B's enable rebuilds the list so that it holds the error, with IsUpdatePending back to false. For the clean, suppose updates are enabled and the status is Error because of one page. Today CleanValidator gives an empty list and a status that is still Error; afterwards the list is empty and the status is Ok, provided there is an application context to set it on.

The mark is cleared before the list is rebuilt, not after. Setting the display status probably notifies listeners, and one of them could disable updates and ask again; clearing afterwards would wipe out that newer request. It also means the mark can only be true while somebody is disabling updates, so an enable from a caller that never disabled anything triggers no rebuild when updates were already on.

The presenter that enables and then asks for an update itself now gets the rebuild possibly twice in a row. Both passes collect the same validator messages unless something changes between them, so the outcome is the same and the extra cost is one more pass over the messages. I leave that explicit call alone. IsUpdatePending has a public getter so that code reading MessageList during a disabled period can tell that the list or the status is behind, and its setter stays private.

Tests should pin down that a request made while two callers disable updates is honoured only on the second enable, that an enable with no skipped request leaves the same MessageList instance in place, that IsUpdatePending goes true and back to false, and that CleanValidator resets the status immediately when enabled and on the last enable otherwise. The class comment needs to say that the rebuild is made up for later, since it mentions only that the list is not rebuilt.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Gathers the messages of the display validators into one list and the display status. The
-    /// list is not rebuilt while any caller has disabled its updates.
+    /// list is not rebuilt while any caller has disabled its updates; a rebuild asked for in the
+    /// meantime is done when the last of these callers enables the updates again.
     /// </summary>
     public class DisplayValidatorManager
     {
@@ -33,6 +34,12 @@
             get { return _updateDisablers.Count == 0; }
         }
 
+        /// <summary>
+        /// True when a rebuild was asked for while updates were disabled and is still to be done:
+        /// the message list or the display status may be out of date.
+        /// </summary>
+        public bool IsUpdatePending { get; private set; }
+
         public void Register(IDisplayValidator validator)
         {
             if (!_validators.Contains(validator))
@@ -41,36 +48,54 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the rebuilds of the message list until the caller enables them again.
+        /// </summary>
         public void DisableUpdateMessageList(object caller)
         {
             _updateDisablers.Add(caller);
         }
 
+        /// <summary>
+        /// Ends the hold of the caller. When no other caller holds the updates back, a rebuild that
+        /// was skipped in the meantime is done now.
+        /// </summary>
         public void EnableUpdateMessageList(object caller)
         {
             _updateDisablers.Remove(caller);
+            if (IsUpdateEnabled && IsUpdatePending)
+            {
+                UpdateMessageList();
+            }
         }
 
         /// <summary>
         /// Forgets the validators of the pages (a new project is loaded); root validators, which
-        /// have no page, are kept with their messages cleared.
+        /// have no page, are kept with their messages cleared. The list is emptied at once, even
+        /// while updates are disabled; the display status then follows when they are enabled again.
         /// </summary>
         public void CleanValidator()
         {
             _validators.RemoveAll(v => v.Page != null);
             _validators.ForEach(v => v.Messages.Clear());
             MessageList = new List<DisplayMessage>();
+            UpdateMessageList();
         }
 
         /// <summary>
         /// Rebuilds the message list from the validators and sets the display status to the worst level.
+        /// While updates are disabled the rebuild is only noted, to be done when they are enabled again.
         /// </summary>
         public void UpdateMessageList()
         {
             if (!IsUpdateEnabled)
             {
+                IsUpdatePending = true;
                 return;
             }
+
+            // Cleared first, so that a request made during the rebuild is not lost.
+            IsUpdatePending = false;
             MessageList = _validators.SelectMany(v => v.Messages).ToList();
             var context = SoMachineBasicContext.Instance.ApplicationContext;
             if (context != null)
